The school's test is only ever started with Moon as the current poem, and only one pass is ever checked. Nothing shows that the question follows whichever poem is current. Nothing shows that a wrong drop leaves that poem in place, or that scrolls from several passed tests add up instead of being overwritten. The tests should be able to start the test for any poem. They should check the spoken question and the clearing on a pass for every poem in the list, and check that two passes leave two saved scrolls, shown in the count.

Today `StartTest` writes `currentPoetry = "Moon"` into the user data, loads `XTS_School`, waits 4.5 s and returns the scene's `XTS_ToggleCheck`. Both tests that reach the test sheet go through it, so every assertion about the test is made for Moon alone. The first of them matches `sound test_intro(.*\n)*sound Moon_[01]` and `sound Moon_[01]` after Repeat. With the poem fixed, a school that always asked the Moon question, whatever poem was current, would pass every check here.

The same narrowness applies to the reward. `TestAsksRetriesAWrongAnswerAndRewardsTheRightOne` passes once, forgets the loaded data, and expects `data.items.scroll` to be 1 and `ScrollCount` to read "1". A save that set the count to 1 instead of adding one would look identical. A second pass is the only way to tell the two apart.

There is also a small gap on the wrong drop. The test asserts the fail sound, that the wrong check shows, that the pen returns to (4, -2.5), and that the scroll count is still 0. It never checks that the current poem survives the failure. The right drop clears `currentPoetry` to an empty string, and a fail that cleared it too would drop the child out of the test without a reward. That goes unnoticed today.

My plan is to give `StartTest` a `poem` parameter that defaults to "Moon". The two existing callers keep calling it with no argument and get exactly what they get now. New cases can start the test for any poem. I prefer this to copying the four setup lines into each new test. It keeps the 4.5 s wait and the lookup of the sheet in one place, and that comment explains why the wait is that long. I will adjust the comment so it says the given poem is made current before the load.

The right answer is reached by dragging the pen to x = 2·rightCheck − 2 at y = −1 and waiting 6.5 s. Two new cases need that, and the existing test does it inline. So I will add a small helper that takes the sheet, does the drag and the wait, and returns the output, and let the existing test use it too. For a sheet whose `rightCheck` is 2 the drag goes to x = 2. For `rightCheck` 0 it goes to x = −2. These are the same values the inline expression gives now, so the existing test's checks, the nod then pass sequence, the cleared poem and the single saved scroll, keep running on identical input. The wrong slot stays inline because it is computed from `right` there and the test still needs `wrong` for `sheet.Checks[wrong]`.

For the per-poem question I will write an xUnit theory with one inline case each for Spring, Moon, River and Geese. These are the four names the list test shows across its two pages. Each case starts the test for its poem and matches `sound test_intro(.*\n)*sound {poem}_[01]` against the output so far. It clicks Repeat, waits 2.1 s and expects the poem's question sound again. It checks that `currentPoetry` is still the poem before answering. It then passes and expects the pass sound and an empty `currentPoetry`. The pattern carries over the `_[01]` suffix from the Moon case, because the question can be either of two recordings for a poem. For Geese the expected pattern is `sound Geese_[01]`, where today nothing asks about Geese at all.

The interpolated pattern needs a little care. The poem names contain no regex metacharacters, so interpolating them directly is safe and keeps the pattern readable next to the existing Moon pattern. The `\n` inside the interpolated string is an ordinary escape, as in the existing non-interpolated patterns.

The Moon case of the theory overlaps the existing Moon test. That is deliberate: the theory covers the question and clearing uniformly, and the older test keeps its wrong-then-right sequence and its saved-scroll checks. I am not loosening or replacing any assertion there. I only add the `currentPoetry` check after the wrong drop, expecting it to still read "Moon", since `StartTest` set it to that.

For the accumulation I will add a fact that passes the Moon test and then calls `StartTest("River")`. That makes River current and reloads the school, so the second sheet comes from a fresh load rather than from whatever the win screen left behind. It passes again, calls `ForgetSavedData` so the count is read back from the file, and expects 2. It then clicks WinScroll, waits 1.5 s as the existing test does, and expects `ScrollCount` to read "2". Under a save that overwrote the count, this case would give 1 and "1", while the existing test could not tell.

Edge cases I considered: the second `StartTest` load happens while the first win screen is still up, and `Engine.LoadScene` probably replaces the scene wholesale, as the list test's reload relies on. The `output` buffer keeps growing across the two loads. The new fact only asserts on saved data and the count text, so earlier output cannot make it pass or fail by accident. In the theory, `output.ToString()` is read right after `StartTest`. Each theory case probably starts from a fresh `GameTest` instance, since the existing Moon test already relies on the scroll count beginning at 0.

I will also extend the comment at the top of the file so it says the test follows whichever poem is current and that scrolls from several passes add up. With the new cases that becomes true of the file, and the comment already lists what the school is checked for.

Nothing outside this file changes. `StartTest` and the helper are private to the test class. The default argument keeps both existing call sites compiling unchanged, and every new call uses members the file already calls the same way: `Run`, `output`, `Get<Text>`, `ForgetSavedData` and `XTS_UserData.GetInstance()`.

@@ -2,7 +2,8 @@
  * Checks the school: opening a poem from the list, its introduction, the scroll that opens,
  * recites and can be received, and the list's three-poem pages, moved by drags and kept across
  * visits. In the test the pen is dragged to one of three slots; a wrong slot plays fail and sends
- * the pen back, while the right one passes, clears the current poem and saves one scroll.
+ * the pen back, while the right one passes, clears the current poem and saves one scroll. The test
+ * asks about whichever poem is current, and scrolls from several passed tests add up.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -17,15 +18,20 @@
     /// </summary>
     static string[] PoemsShown() => Scenes.Poems.Where(poem => Engine.Find(poem) != null).ToArray();
 
-    XTS_ToggleCheck StartTest()
+    XTS_ToggleCheck StartTest(string poem = "Moon")
     {
-        // With a current poem set before the load, the school goes on to its test, which is
-        // reached after 4.5 s.
-        XTS_UserData.GetInstance().currentPoetry = "Moon";
+        // With the given poem made current before the load, the school goes on to its test, which
+        // is reached after 4.5 s.
+        XTS_UserData.GetInstance().currentPoetry = poem;
         Engine.LoadScene("XTS_School");
         Run("wait 4.5");
         return Engine.Find(go => go.GetComponent<XTS_ToggleCheck>() != null).GetComponent<XTS_ToggleCheck>();
     }
+
+    /// <summary>
+    /// Drags the pen onto the sheet's right slot, at x = 2 * rightCheck - 2, and waits for the pass.
+    /// </summary>
+    string PassTest(XTS_ToggleCheck sheet) => Run($"drag Pen {2 * sheet.rightCheck - 2} -1", "wait 6.5");
 
     [Fact]
     public void PoemIsIntroducedOpenedRecitedAndReceivedForTheTest()
@@ -92,8 +98,10 @@
         // After a wrong drop the pen is back at its start, (4, -2.5), and no scroll is given.
         Assert.Equal(new Vector2(4, -2.5f), (Vector2)sheet.pen.transform.position);
         Assert.Equal(0, XTS_UserData.GetInstance().data.items.scroll);
+        // A wrong answer keeps the poem current, so the test can be tried again.
+        Assert.Equal("Moon", XTS_UserData.GetInstance().currentPoetry);
 
-        shown = Run($"drag Pen {2 * right - 2} -1", "wait 6.5");
+        shown = PassTest(sheet);
         Assert.Matches("Teacher plays nod x1(.*\n)*sound pass", shown);
         Assert.Equal(string.Empty, XTS_UserData.GetInstance().currentPoetry);
         // Dropping the loaded data and reading the file again shows the scroll was saved.
@@ -103,6 +111,21 @@
         Assert.NotNull(Engine.Find("PoemList"));
         Assert.Null(Engine.Find("Pen"));
         Assert.Equal("1", Get<Text>("ScrollCount").text);
+    }
+
+    [Theory]
+    [InlineData("Spring")]
+    [InlineData("Moon")]
+    [InlineData("River")]
+    [InlineData("Geese")]
+    public void TestAsksAboutTheCurrentPoemAndClearsItOnPass(string poem)
+    {
+        var sheet = StartTest(poem);
+        Assert.Matches($"sound test_intro(.*\n)*sound {poem}_[01]", output.ToString());
+        Assert.Matches($"sound {poem}_[01]", Run("click Repeat", "wait 2.1"));
+        Assert.Equal(poem, XTS_UserData.GetInstance().currentPoetry);
+        Assert.Contains("sound pass", PassTest(sheet));
+        Assert.Equal(string.Empty, XTS_UserData.GetInstance().currentPoetry);
     }
 
     [Fact]
@@ -117,4 +140,17 @@
         Run("drag Pen -0.8 -1", "wait 2.1");
         Assert.Equal(new[] { false, true, false }, sheet.Checks.Select(check => check.activeSelf));
     }
+
+    [Fact]
+    public void ScrollsFromPassedTestsAddUp()
+    {
+        PassTest(StartTest("Moon"));
+        // The second test starts from a fresh load of the school with another current poem.
+        PassTest(StartTest("River"));
+        // Reading the file again shows both scrolls were saved, not just the last one.
+        ForgetSavedData();
+        Assert.Equal(2, XTS_UserData.GetInstance().data.items.scroll);
+        Run("click WinScroll", "wait 1.5");
+        Assert.Equal("2", Get<Text>("ScrollCount").text);
+    }
 }
